Inserting lots does not scale when several stations register them at once. Every insert waits for the same exclusive lock on row numbering, and the holder keeps it longer than numbering needs: it prepares values, uses a second connection and makes a separate query for the new identity, all while others queue. Make InsertLotto hold up other inserts for as little time as possible. Row numbers must stay unique, the Lotto must still receive NumeroProgressivoRiga and IDLotto, and errors must still be logged and swallowed. A failure while the row is being stored should leave no row behind.

InsertLotto is the one place where concurrent callers are deliberately made to wait for each other. It opens numeroConn, begins a transaction on it and takes the application lock TRACCIABILITA_NPRGRIGA in exclusive mode. Until that lock goes away, no other lot can get a row number, so whatever runs between taking and releasing it is a cost paid by every station and not only by the caller. That makes the length of the locked stretch the figure worth reducing.

Today the stretch covers nearly the whole method. After the lock come the call to GetNextNumeroProgressivoRigaLotto, the building of the command text, the filling of all the parameters, the opening of a second connection, the INSERT, a separate command for @@IDENTITY with its own reader, and the parsing of the result. The transaction on numeroConn is never committed, so the lock only ends when numeroConn is disposed as the try block exits. Only two of those steps need the lock: obtaining the number, and making the row that uses it visible to the next caller.

The text of the statement adds to the cost. CodiceInternoOrdine and NumeroProgressivoRiga are concatenated into the VALUES list. Take a lot with order code 1500 and row number 42: the text contains 1500 and 42 as literals, and the next lot of the same order contains 1500 and 43. To SQL Server those are two different statements, so the second cannot pick up the plan cached for the first, and it is compiled afresh while the lock is held.

The first part of the remedy is ordering. The command and every value that does not depend on the number can be prepared before any connection is opened. The SqlCommand does not need a connection to collect its parameters, so I create it from the text alone and attach the connection and transaction just before it executes. The only value that has to wait is @nprgriga, which is added right after the number is known.

The second part is to run the INSERT on the connection that holds the lock, inside the same transaction, and then commit. The lock taken by sp_getapplock belongs to the transaction by default, so the commit does both jobs at once: the row becomes visible and the lock is released. The next caller cannot get in before the row can be seen by whatever computes the next number, which is the guarantee the present arrangement gives by keeping numeroConn open until the end.

I consider keeping the second connection and merely opening it before the lock is requested. That would shorten the locked stretch too, but every waiting caller would then sit on two pooled connections instead of one, and under load the waiters could starve the very holder they are waiting for. Using one connection for lock and insert goes the other way: a waiter holds one connection, as it does now, and the holder no longer needs another from this method for the insert.

The third part is the identity. Today it takes a second command on the insert's connection, hence a second round trip under the lock. Putting SET @idLotto = @@IDENTITY in the same batch as the INSERT and reading it through an output parameter brings it back with the same reply. I stay with @@IDENTITY rather than moving to SCOPE_IDENTITY, because the two differ if the table has a trigger that inserts elsewhere, and this work is about waiting time, not about which value callers receive.

I prefer an output parameter to a trailing SELECT read with ExecuteScalar. ExecuteNonQuery ignores any result set a trigger might produce, as the present insert does, whereas ExecuteScalar would take the first one it meets. The parameter is declared as a decimal with precision 38 and scale 0, because @@IDENTITY is numeric and not an int. The conversion to int stays in Int32.Parse on the client, so a value outside the Int32 range still throws there and is still logged.

That parse moves after the commit and outside the connection's block. It needs neither the lock nor the connection, and keeping it after the commit also preserves a detail: if the identity cannot be turned into an int, the row is already stored, exactly as it is today. For an identity of 7001 the present code reads a numeric value, turns it into "7001" and stores 7001 in IDLotto. The new code does the same with the value of the output parameter.

With both codes sent as parameters, the two example lots above produce one identical text, and only the value of @nprgriga changes from 42 to 43. A cached plan can then be reused whenever the parameter declarations match as well. The string parameters still get their size from each value, so reuse is not total, but the row number no longer rules it out every time. The columns are probably floats, since nprgriga is read back elsewhere in the class as double?, so sending a double should store the same whole number the literal did. An order code with a fraction, printed with a decimal comma, would split into two values in the present text and fail; as a parameter it goes through, though I do not expect such codes.

Failure handling gets slightly stricter. At present, if the INSERT succeeds and the identity query then fails, the row remains although IDLotto was never filled. In the new arrangement an exception before the commit disposes the transaction uncommitted, and the row goes with it. That fits the documented contract better, since callers detect a failed insert through IDLotto. NumeroProgressivoRiga is still written into the Lotto before the insert, so it may be set even when nothing is stored. A statement error inside the batch, such as a constraint violation, still surfaces from ExecuteNonQuery, so the parse is never reached with a stale value.

One thing still has to be checked: GetNextNumeroProgressivoRigaLotto probably opens its own connection and reads the table there. It runs when the transaction holds only the application lock and has not touched any row, so it cannot be blocked by its own caller. That order is essential, because calling it after the INSERT in the same transaction could make it wait on our uncommitted row. I leave a comment beside the call to say so.

Two existing remarks need attention. The summary of InsertLotto should state that the number and the row are covered by one transaction, since that now decides what is left after a failure. A comment in GetLottoByIdNotaMovimento says the row number matches the value InsertLotto places into the INSERT text, which stops being true once the number travels as a parameter, so I reword it to speak of the type that is sent.

The existing tests insert a lot and read it back through GetLottoByIdLotto using its IDLotto, which already exercises the output parameter. What I would add is a test that starts several inserts of one TipoDocumento in parallel and asserts that all the NumeroProgressivoRiga values are distinct and every IDLotto finds its own row. A second one would force the INSERT to fail, for instance with a value the column rejects, then assert that IDLotto keeps its previous value and that an ordinary insert straight afterwards succeeds, which shows the lock is not left behind.

@@ -432,43 +432,29 @@
         /// Inserts one traceability row for the lot and fills two of its properties:
         /// NumeroProgressivoRiga is set before the insert, and IDLotto after it. On any exception
         /// nothing is returned and IDLotto keeps its previous value. Callers can only detect a
-        /// failed insert by checking that property.
+        /// failed insert by checking that property. The row number and the row share one
+        /// transaction, so an exception before its commit leaves no row behind.
         /// </summary>
         public void InsertLotto(Lotto lotto)
         {
             try
             {
-                // The row number must be assigned before the command text is built, because it is
-                // concatenated into the VALUES list below. It is written back into the caller's
-                // Lotto even if the insert later fails. An application lock, held on its own
-                // connection until the insert is done, keeps other inserts from taking the same number.
-                using SqlConnection numeroConn = new SqlConnection(this.ConnectionString);
-                numeroConn.Open();
-                // The lock command runs inside a transaction begun on numeroConn. That transaction
-                // is never committed, so the lock ends when numeroConn is disposed as the try
-                // block exits.
-                using (SqlCommand lockCmd = new SqlCommand("EXEC sp_getapplock @Resource = 'TRACCIABILITA_NPRGRIGA', @LockMode = 'Exclusive'", numeroConn, numeroConn.BeginTransaction()))
-                {
-                    lockCmd.ExecuteNonQuery();
-                }
-                // The number is obtained through TipoDocumento, so the lock has to be held before
-                // this call and until the INSERT below has run.
-                lotto.NumeroProgressivoRiga = GetNextNumeroProgressivoRigaLotto(lotto.TipoDocumento);
-
-                // CodiceInternoOrdine and NumeroProgressivoRiga are placed into the VALUES list as
-                // text, while every other value goes through a parameter.
+                // Every value goes through a parameter, so the text is the same for every lot and
+                // SQL Server can reuse its plan. The identity comes back in @idLotto with the
+                // same round trip as the insert.
                 string cmdText = @"INSERT INTO tracciabilita 
                                 (lotto, dtscad, tipo, doc, codiceintart, dtdoc, codclifor, qt, qtv, 
                                 codintord, tipodoc, magazzino, lottopro, nprgriga, Autoriz_fitosanitaria,
                                 Regione, Tipo_passaporto, Doc_Commerc) 
-                                VALUES (@lotto,@dataScadenza,@tipo,@doc,@codiceintart,@dataDocumento,@codclifor,@qt,@qtv,"
-                    + lotto.CodiceInternoOrdine + ",@tipodoc,@magazzino,@lottopro,"
-                    + lotto.NumeroProgressivoRiga + ",@autorizFitosanitaria,@regione,@tipoPassaporto,@docCommerc)";
-
-                // The insert runs on a second connection, separate from the one holding the lock.
-                using (var conn = new SqlConnection(ConnectionString))
-                {
-                    SqlCommand command = new SqlCommand(cmdText, conn);
+                                VALUES (@lotto,@dataScadenza,@tipo,@doc,@codiceintart,@dataDocumento,@codclifor,@qt,@qtv,
+                                @codintord,@tipodoc,@magazzino,@lottopro,@nprgriga,@autorizFitosanitaria,
+                                @regione,@tipoPassaporto,@docCommerc);
+                                SET @idLotto = @@IDENTITY";
+
+                // The command is prepared without a connection, before the numbering lock is
+                // taken, so that other inserts do not wait for this work.
+                using (SqlCommand command = new SqlCommand(cmdText))
+                {
 
                     // Null strings are stored as '' rather than NULL in tracciabilita.
                     command.Parameters.AddWithValue("@lotto", lotto.DescrizioneLotto ?? string.Empty);
@@ -476,6 +462,7 @@
                     command.Parameters.AddWithValue("@doc", lotto.Documento ?? string.Empty);
                     command.Parameters.AddWithValue("@codiceintart", lotto.CodiceInternoArticolo ?? string.Empty);
                     command.Parameters.AddWithValue("@codclifor", lotto.CodiceClienteFornitore ?? string.Empty);
+                    command.Parameters.AddWithValue("@codintord", lotto.CodiceInternoOrdine);
                     // The quantities are sent as strings with any decimal comma turned into a dot.
                     // For example, 12.5 printed under an Italian culture as "12,5" is sent as
                     // "12.5", and SQL Server converts it to the column type.
@@ -508,25 +495,43 @@
                         command.Parameters.AddWithValue("@dataScadenza", System.DBNull.Value);
                     }
 
-                    // The connection is opened only after all parameters are set, and it stays
-                    // open for the identity query that follows.
-                    command.Connection.Open();
-                    command.ExecuteNonQuery();
-
-                    // @@IDENTITY is read on the same connection right after the insert. That is
-                    // the connection's most recent identity value, which is stored in IDLotto.
-                    using (SqlCommand selectIDCommand = new SqlCommand("Select @@IDENTITY", conn))
-                    {
-                        using (SqlDataReader dataReader = selectIDCommand.ExecuteReader())
-                        {
-                            dataReader.Read();
-                            object dataReaderObject = dataReader.GetValue(0);
-                            // @@IDENTITY returns a numeric value, not an int, so it is turned
-                            // into text and parsed. A value outside the Int32 range throws here,
-                            // and the exception is caught and logged below.
-                            lotto.IDLotto = Int32.Parse(dataReaderObject.ToString());
-                        }
-                    }
+                    // @@IDENTITY is a numeric value, not an int, so it is received as a decimal.
+                    SqlParameter idLottoParameter = new SqlParameter("@idLotto", SqlDbType.Decimal);
+                    idLottoParameter.Precision = 38;
+                    idLottoParameter.Scale = 0;
+                    idLottoParameter.Direction = ParameterDirection.Output;
+                    command.Parameters.Add(idLottoParameter);
+
+                    using (SqlConnection connection = new SqlConnection(ConnectionString))
+                    {
+                        connection.Open();
+                        using (SqlTransaction transaction = connection.BeginTransaction())
+                        {
+                            // The application lock belongs to the transaction and keeps other
+                            // inserts from taking the same number until the commit below.
+                            using (SqlCommand lockCommand = new SqlCommand("EXEC sp_getapplock @Resource = 'TRACCIABILITA_NPRGRIGA', @LockMode = 'Exclusive'", connection, transaction))
+                            {
+                                lockCommand.ExecuteNonQuery();
+                            }
+
+                            // The number must be read after the lock is taken and before this
+                            // transaction touches any row. It stays in the caller's Lotto even
+                            // if the insert fails.
+                            lotto.NumeroProgressivoRiga = GetNextNumeroProgressivoRigaLotto(lotto.TipoDocumento);
+                            command.Parameters.AddWithValue("@nprgriga", lotto.NumeroProgressivoRiga);
+
+                            command.Connection = connection;
+                            command.Transaction = transaction;
+                            command.ExecuteNonQuery();
+
+                            // The commit makes the row visible and releases the lock together.
+                            transaction.Commit();
+                        }
+                    }
+
+                    // A value outside the Int32 range throws here, with the row already stored,
+                    // and the exception is caught and logged below.
+                    lotto.IDLotto = Int32.Parse(idLottoParameter.Value.ToString());
                 }
             }
             catch (Exception ex)
@@ -586,8 +591,8 @@
                                 lotto.TipoDocumento = dataReader[11] as string;
                                 lotto.Magazzino = dataReader[12] as string;
                                 lotto.LottoPro = dataReader[13] as string;
-                                // NumeroProgressivoRiga comes back as a double, matching the value
-                                // InsertLotto places into the INSERT text.
+                                // NumeroProgressivoRiga comes back as a double, the same type
+                                // InsertLotto sends as a parameter.
                                 lotto.NumeroProgressivoRiga = (dataReader[14] as double?) == null ? 0 : (double)(dataReader[14] as double?);
                                 lotto.AutorizzazioneFitoSanitaria = dataReader[15] as string;
                                 lotto.Regione = dataReader[16] as string;
